When a workflow status log cannot be loaded, the status window gives almost no help. A truncated, empty or foreign XML file fails with only a generic XML error and a position, without saying which file or why. A file that yields no workflow execution opens an empty window as if nothing were wrong. A recorded workflow file name with characters illegal in a path can block an otherwise good log.

Content failures should name the log and the reason, keeping the same exception type. A log without an execution should be reported as such. An odd recorded name should appear as written in the title.

Loading a status log does three things today: it opens the file, deserializes a WorkflowExecution from it, and puts the name and the activity rows into the window. The constructor calls LoadLogFile directly, and its comment says that any read or XML error propagates to the caller. That is a reasonable contract for a window that cannot show anything without its log, but what propagates is not much use to anyone who has to act on it.

The main cause is how XmlSerializer reports trouble. Deserialize wraps whatever goes wrong in an InvalidOperationException whose own message is only a position, something like "There is an error in XML document (0, 0)." The real reason sits in the inner exception, and the path appears nowhere. WorkflowCommands creates this form from a logFilePath, so if the message alone reaches the user, probably through some general handler, they learn neither which log is broken nor why.

The second gap is the null check after deserialization. If the result is null, the method simply ends. Depending on how the type is mapped, a root element marked as nil can probably produce this. The constructor then finishes normally and the window opens with no rows and no workflow name. If LoadLogFile is called again on an open window, the previous title and rows stay there as if they belonged to the new file. Silence is the wrong answer in both situations.

The third is smaller but sits on the same path. The name recorded in the log goes through Path.GetFileNameWithoutExtension only so that the title looks tidy. On .NET Framework that method throws ArgumentException when the string holds characters that are illegal in a path. A cosmetic step can therefore reject a log whose rows are perfectly readable, and the message it gives talks about a path without saying that it means the recorded name and not the log itself.

I keep InvalidOperationException as the type for content failures and pass the serializer's exception along as the inner one. InvalidDataException would describe the situation a little better, but any caller that already catches InvalidOperationException would stop catching it, and nothing is gained to justify that. One visible difference remains: the underlying XmlException moves one level further down the InnerException chain. Code that looks at exactly one level would notice, so the handling around the call in WorkflowCommands still has to be checked for that.

Another option is to catch everything in the form and show a message box. I decide against it, because the load runs inside the constructor: the caller would receive a form that looks valid and would presumably go on to show it empty. Throwing a better exception leaves the decision with the caller, where it is now.

I only translate failures that come out of Deserialize. A missing or locked file fails when the StreamReader is opened, with an exception that has its own type and normally names the path already, so wrapping it would only hide a useful distinction. The XmlSerializer is also constructed outside the try block. Its constructor can throw InvalidOperationException too, when the type itself cannot be mapped, and blaming that programming fault on the user's log would be misleading.

For the reason text I take the base exception. When it is an XmlException, its message stands alone, since it describes the fault and includes line and position where they are known. For any other cause, such as an unexpected root element or a value that does not convert, the serializer's message supplies the position and the base message supplies the reason, so I join the two. If there is no deeper cause, the serializer's message is used once and not repeated.

Take an empty file at C:\Logs\Road.xml. Under the present lines the caller gets an InvalidOperationException reading "There is an error in XML document (0, 0)." Under the new lines it gets the same type reading "The workflow status log 'C:\Logs\Road.xml' could not be read. Root element is missing." If the file instead holds a lone Report element, the serializer's position is kept and is followed by its remark that Report was not expected. The exact framework wording can vary with version and language.

For the recorded name, C:\Flows\Roads.xml gives Roads in the title both before and after. With Roads|draft.xml, .NET Framework throws today and nothing is shown; afterwards the title carries Roads|draft.xml as recorded and the rows are bound. A missing name still passes through as null, because GetFileNameWithoutExtension returns null for null. I catch ArgumentException alone there, as that is the one failure the call has for a bad string.

Splitting the reading from the display also makes the order plain. ReadLogFile either returns an execution or throws, so LoadLogFile no longer needs a null branch, and a content failure throws before the title or the list is touched. The constructor comment has to change with this, since it should now tell apart open errors that pass through unchanged and content errors that name the log. The documentation of both public entry points gains the exception as well.

A test should pin down that an empty file and one with a foreign root each raise InvalidOperationException, with the path in the message and the serializer's exception as the inner one. It should also check that a missing file still raises FileNotFoundException, and that a log with an awkward recorded name loads its rows. Assertions should look for the path and the exception types and not for complete sentences, because part of the text comes from the framework. The form needs an STA thread, so these tests have to be set up accordingly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -43,6 +44,7 @@
         /// Constructor
         /// </summary>
         /// <param name="statusFilePath">status file to load</param>
+        /// <exception cref="InvalidOperationException">the file holds no readable workflow execution</exception>
         public StatusLogForm(string statusFilePath, ZoomToActivityHandler handler)
         {
             // The handler is attached before the log is loaded, so it is already in place when
@@ -55,8 +57,9 @@
                 this.OnZoomToActivity += handler;
             }
 
-            // Loading reads the file synchronously inside the constructor. Any read or XML error
-            // propagates to the caller.
+            // Loading reads the file synchronously inside the constructor. An error on opening the
+            // file propagates to the caller unchanged. An error in its content propagates as an
+            // InvalidOperationException that names the file and the reason.
             this.LoadLogFile(statusFilePath);
         }
         #endregion Constructor
@@ -120,8 +123,26 @@
         /// Load the given workflow execution log file
         /// </summary>
         /// <param name="filePath">workflow execution log file</param>
+        /// <exception cref="InvalidOperationException">the file holds no readable workflow execution</exception>
         public void LoadLogFile(string filePath)
         {
+            WorkflowExecution workflowExecution = this.ReadLogFile(filePath);
+
+            // The setter also updates the window title.
+            this.CurrentWorkflowName = this.GetWorkflowName(workflowExecution.FileName);
+
+            Array activityResults = workflowExecution.ActivityExecution;
+            // feed in the new list.
+            this.logListView.ItemsSource = activityResults;
+        }
+
+        /// <summary>
+        /// Read the workflow execution from the log file, never returns null
+        /// </summary>
+        /// <param name="filePath">workflow execution log file</param>
+        private WorkflowExecution ReadLogFile(string filePath)
+        {
+            // Created outside the try block below: a failure here is not the fault of the log.
             XmlSerializer serializer = new XmlSerializer(typeof(WorkflowExecution));
 
             // DTDs are prohibited and no resolver is set, so the log cannot pull in external
@@ -129,17 +150,24 @@
             using (StreamReader reader = new StreamReader(filePath))
             using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
-                WorkflowExecution workflowExecution = serializer.Deserialize(xmlReader) as WorkflowExecution;
-                if (workflowExecution != null)
+                WorkflowExecution workflowExecution;
+                try
                 {
-                    // Only the file name without its extension goes into the title. The setter
-                    // also updates the window title.
-                    this.CurrentWorkflowName = Path.GetFileNameWithoutExtension(workflowExecution.FileName);
-
-                    Array activityResults = workflowExecution.ActivityExecution;
-                    // feed in the new list.
-                    this.logListView.ItemsSource = activityResults;
+                    workflowExecution = serializer.Deserialize(xmlReader) as WorkflowExecution;
                 }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "The workflow status log '{0}' could not be read. {1}", filePath, this.DescribeReadError(ex)), ex);
+                }
+
+                if (workflowExecution == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "The workflow status log '{0}' contains no workflow execution.", filePath));
+                }
+
+                return workflowExecution;
             }
         }
 
@@ -157,6 +185,39 @@
             {
                 this._workflowName = value;
                 this.Title = this.FormatFormTitle(this._workflowName);
+            }
+        }
+
+        /// <summary>
+        /// Get the reason why the serializer rejected the log file
+        /// </summary>
+        /// <param name="error">the error raised by the serializer</param>
+        private string DescribeReadError(InvalidOperationException error)
+        {
+            // The serializer's own message only holds a position, the reason is in the cause.
+            Exception cause = error.GetBaseException();
+            if (cause == error || cause is XmlException)
+            {
+                return cause.Message;
+            }
+
+            return error.Message + " " + cause.Message;
+        }
+
+        /// <summary>
+        /// Get the workflow name to show for the file name recorded in the log
+        /// </summary>
+        /// <param name="recordedName">the file name recorded in the log</param>
+        private string GetWorkflowName(string recordedName)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(recordedName);
+            }
+            catch (ArgumentException)
+            {
+                // The name is only used for the title, so show it as recorded.
+                return recordedName;
             }
         }
 
